A game built on the plug-in cannot tell whether a cloud script call is still waiting for its answer. PlayFabHelper sends the call and keeps no record of it, so a waiting indicator, or a button that must not be pressed twice, needs bookkeeping in every callback. We want the helper to tell whether any cloud script call is under way, whether one of a given function is, and to notify the game when the plug-in becomes busy or idle. Failed calls, unsendable calls and throwing callbacks must not leave it busy. Existing callers keep working unchanged.

ExecuteCloudScript builds an ExecuteCloudScriptRequest, hands it to PlayFabClientAPI.ExecuteCloudScript with two lambdas, and returns. From then on the only trace of the call is inside the client library. Nothing in the helper can say that an answer is outstanding, although this method is where the plug-in's cloud script calls come together: the authentication, friends and player preferences scripts all go through it.

The cause is simply that no state is kept. A game could count calls itself, but many of them are started by the plug-in and not by the game. CheckSessionTicket is a good example: it sends a cloud script call of its own, and a caller that only wants to change a display name never sees that request go out. The count therefore belongs in the helper, at the point where the request is created and where both kinds of answer come back.

I want two questions answered. One is general, for a waiting indicator: is anything running. The other is specific, for a button: is this function running. A bare counter answers only the first, and a dictionary of counts per name needs care when a count reaches zero. A list of the request objects answers both, because each request already carries its FunctionName. CloudScriptBusy looks at the length of the list, and IsCloudScriptRunning walks it comparing names. The list will hold a handful of entries at most in normal play, so a linear walk is fine.

The list has a second advantage, which is that finishing a call becomes safe to repeat. FinishCloudScript removes the request and raises the event only if the removal succeeded and the list is now empty. With a plain counter, finishing the same call twice would take the number below the truth, and another call that is really open would be reported as done.

The notification is an event, CloudScriptBusyChanged, with the same EmptyResult delegate that WrongSessionTicket uses. I considered passing the new state as an argument, but that goes wrong when a handler starts another call while the idle notification is being delivered. The nested notification reaches later subscribers first, and the outer one then tells them idle, which is stale by that time. With no argument, every handler reads CloudScriptBusy and sees the current truth, whichever notification woke it.

The moment at which a call stops counting needs a decision. If I take the request off the list before running the callback, a chain of calls flickers: the session check ends, the event reports idle, and the callback immediately starts the next call and reports busy again. So the request stays on the list until its callback has returned. The price is that code inside a callback still sees its own function as running, and the comment on IsCloudScriptRunning says so. A button should then be refreshed from the event or from a regular update, and not from within the callback itself.

Take one CheckSessionTicket call whose success callback starts a call of SetSessionTicket. Under the present lines two requests go out and the game learns nothing between them. Under the new lines the first request brings the list to one entry and the event fires, with CloudScriptBusy true. The callback adds the second request, so the list holds two and no event fires. The first is then removed, leaving one, again silently. When the second answer has been handled the list is empty, and the event fires once more with CloudScriptBusy false. That makes two notifications for the whole chain.

Failures have to end the call just as a success does. A transport or API error arrives in the second lambda, which calls OnFail with ErrorType.PlayFab and the error's message. I route both lambdas through AnswerCloudScript, which runs the handling in a try block and finishes the request in the finally part. If a callback throws, the exception still travels on as it does now, but the helper does not remain busy for the rest of the session. The handling of the result itself stays where it is, with the same arguments to the callbacks.

There is also the case in which the client call throws while sending, which it may well do when no user is logged in. No answer follows then, so ExecuteCloudScript catches the exception, finishes the request and rethrows with a bare throw, so that the caller gets the exception it gets today. To keep this readable I move the client call into SendCloudScript. Should a library version invoke a callback synchronously and that callback throw, both the finally part and the catch run for the same request, and this is where the repeatable removal pays off.

A handler of the new event that throws at the start of a call prevents that call from being sent, because StartCloudScript runs inside the same try block. I accept that: the request is taken off the list again and the exception reaches whoever made the call. With no subscriber, nothing of the sort can happen, so games that ignore the feature are not affected. The signature of ExecuteCloudScript, the session ticket in the parameters and the revision in the request all stay as they are.

One thing I rely on is that the library eventually answers every request it has accepted, through its own timeout. That is probably so, but it should be checked for the version in use, since a request that is never answered would keep CloudScriptBusy true. I do not add a timer for it here, because a second timeout beside the library's could declare a call finished while its answer is still on the way.

Tests should pin down the pair of notifications for a single call, the silence in the middle of a chain, and the return to idle after a success, an API error, a throwing callback and a throwing send. Two open calls of the same function deserve a case as well: after the first answer IsCloudScriptRunning must still be true for that name, and only after the second may it turn false. A name that was never called must give false throughout.

@@ -3,7 +3,9 @@
  * connectivity test that a settings hook can replace, prefixed logging, and an access gate that
  * checks connection, then initialisation, then login. ExecuteCloudScript wraps PlayFab's client
  * call, adds the session ticket to the parameters, and sorts each failure into an ErrorType. On a
- * ticket rejection it raises WrongSessionTicket before the caller's OnFail runs.
+ * ticket rejection it raises WrongSessionTicket before the caller's OnFail runs. The requests under
+ * way are kept in a list, from which a game can learn whether the plug-in is waiting for the
+ * server, in general or for one function.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -24,7 +26,12 @@
         /// before that call's OnFail runs.
         /// </summary>
         public static event EmptyResult WrongSessionTicket;
+        /// <summary>
+        /// Raised when CloudScriptBusy changes. It passes no value, so handlers read the property.
+        /// </summary>
+        public static event EmptyResult CloudScriptBusyChanged;
         static PlayFabController playFabController;
+        static readonly List<ExecuteCloudScriptRequest> runningCloudScripts = new List<ExecuteCloudScriptRequest>();
 
         internal static PlayFabController PlayFabController
         {
@@ -48,6 +55,15 @@
                     return PlayFabPluginSettings.CheckInternetConnection();
                 return Application.internetReachability != NetworkReachability.NotReachable;
             }
+        }
+
+        /// <summary>
+        /// True while any cloud script call is under way. A call counts until its callback has
+        /// returned, so a follow-up call made inside the callback keeps this true throughout.
+        /// </summary>
+        public static bool CloudScriptBusy
+        {
+            get { return runningCloudScripts.Count > 0; }
         }
 
         public static void Log(string text, ScriptType scriptType)
@@ -75,6 +91,20 @@
             return ErrorType.None;
         }
 
+        /// <summary>
+        /// Tells whether a call of the given cloud script function is under way. Inside the
+        /// callback of such a call the answer is still true.
+        /// </summary>
+        public static bool IsCloudScriptRunning(string functionName)
+        {
+            foreach (ExecuteCloudScriptRequest request in runningCloudScripts)
+            {
+                if (request.FunctionName == functionName)
+                    return true;
+            }
+            return false;
+        }
+
         public static void CheckSessionTicket(CustomDataResult OnSuccess, CustomDataError OnFail, object customData)
         {
             // The value the server returns is dropped, and OnSuccess receives only customData.
@@ -82,13 +112,29 @@
         }
 
         // Every call carries the session ticket, so the server refuses one that a later login replaced.
+        // An exception raised while sending passes on to the caller, and the call stops counting as
+        // running.
         public static void ExecuteCloudScript(string functionName, Dictionary<string, object> parameters, CloudScriptResult OnSuccess, CustomDataError OnFail, object customData, int? version = null)
         {
             // This writes into the caller's dictionary, so the key SessionTicket is reserved and
             // stays in that dictionary after the call.
             parameters["SessionTicket"] = PlayFabAuthentication.SessionTicket;
             ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest { FunctionName = functionName, FunctionParameter = parameters, SpecificRevision = version };
-            PlayFabClientAPI.ExecuteCloudScript(request, result =>
+            try
+            {
+                StartCloudScript(request);
+                SendCloudScript(request, OnSuccess, OnFail, customData);
+            }
+            catch
+            {
+                FinishCloudScript(request);
+                throw;
+            }
+        }
+
+        static void SendCloudScript(ExecuteCloudScriptRequest request, CloudScriptResult OnSuccess, CustomDataError OnFail, object customData)
+        {
+            PlayFabClientAPI.ExecuteCloudScript(request, result => AnswerCloudScript(request, () =>
             {
                 // An error inside the cloud script arrives here with result.Error set. A transport
                 // or API error takes the last lambda instead.
@@ -108,7 +154,34 @@
                 {
                     OnFail(ErrorType.PlayFab, result.Error.Message, customData);
                 }
-            }, error => OnFail(ErrorType.PlayFab, error.ErrorMessage, customData));
+            }), error => AnswerCloudScript(request, () => OnFail(ErrorType.PlayFab, error.ErrorMessage, customData)));
+        }
+
+        static void StartCloudScript(ExecuteCloudScriptRequest request)
+        {
+            runningCloudScripts.Add(request);
+            if (runningCloudScripts.Count == 1 && CloudScriptBusyChanged != null)
+                CloudScriptBusyChanged();
+        }
+
+        static void AnswerCloudScript(ExecuteCloudScriptRequest request, System.Action handleAnswer)
+        {
+            // A callback that throws must not leave the plug-in busy.
+            try
+            {
+                handleAnswer();
+            }
+            finally
+            {
+                FinishCloudScript(request);
+            }
+        }
+
+        static void FinishCloudScript(ExecuteCloudScriptRequest request)
+        {
+            // Remove returns false for a request that is already finished, so a second call is harmless.
+            if (runningCloudScripts.Remove(request) && runningCloudScripts.Count == 0 && CloudScriptBusyChanged != null)
+                CloudScriptBusyChanged();
         }
     }
 }
